A KrankenAnstalt can be stored with no VPNr, with one that is too short, or without a FACH, and nothing on the object says so. Whoever wants to know has to read both values and repeat the rules.

A KrankenAnstalt should be able to say whether these two details are complete and, if not, which are missing, as a short text such as "VPNr, FACH" that is empty when nothing is missing. A VPNr counts only with exactly six characters and no blanks. This is information only: storing incomplete records must keep working, and existing values stay as they are.

The class holds two details of its own, the VPNr and the FACHID. The VPNr has a Size of 6 and a setter that passes any value straight to SetValue. Size describes how wide the stored column is; it does not say that a value has to fill it. A null, an empty text or "1234" are all accepted, and nothing on the object tells them apart from a proper number.

The FACH side is similar. The getter returns null when FACHID is null, 0 or negative, and otherwise whatever FACHList.GetFACHbyID gives. A caller can test for null, but has to know that this means an unfinished record. Elsewhere in the program a Zuweiser is only asked whether its KrankenAnstalt is null, which says nothing about whether the KrankenAnstalt itself is filled in. So the need is for one answer that lives with the data.

I want two read-only members: FehlendeAngaben, a text naming what is missing, and IsVollstaendig, which is true when that text is empty. Deriving the second from the first means they cannot disagree. The text uses the names VPNr and FACH, in that order, separated by a comma, so it can go into a hint as it is. Both are marked NonPersistent like the FACH property beside them, so the table gains no column.

The obvious alternative is to reject a bad VPNr in the setter. I decide against it, because records with short numbers may already be stored, and a setter that throws or alters the value would change what callers can do today. Loading could probably run into it as well. Reporting leaves the decision with whoever asks. The number six then matters in two places, the Size attribute and the new check, so I give it a private constant, VPNrLength, and use it in both. Its value is still 6, so the column definition does not move.

For the VPNr rule I compare the raw length with six and then refuse any whitespace character. Trimming first would be wrong in one case: " 123456" trims to six characters but is seven long as stored in the property, so it does not fit. Counting length alone would let "1234  " or six blanks through. I do not require digits, since nothing here says that a VPNr consists only of digits, and a wrong guess would flag good records.

For the FACH I test the FACH property and not FACHID. With FACHID 0 the getter gives null, so the detail is reported without a second copy of the greater-than-zero condition. It also covers an ID for which the lookup finds nothing, provided GetFACHbyID returns null then, which still has to be checked. Since the report now leans on that null, I note it in the comment inside the getter, so that nobody later swaps the null for a placeholder object without noticing.

Two examples. With VPNr "1234" and FACHID 0, the present lines hand back "1234" and a null FACH, and the caller must draw the conclusion. With the new members the same object gives "VPNr, FACH" and IsVollstaendig is false, while VPNr still reads "1234". With VPNr "123456" and FACHID 12, where the lookup finds an entry, FehlendeAngaben is the empty text and IsVollstaendig is true. If only the FACHID is null, the text is "FACH" with no leading comma.

A test should pin down null, empty, five, six and seven characters, a six-character value with a blank at the start, in the middle and at the end, and each of the four combinations of present and missing details. It should also confirm that reading the report leaves VPNr and FACHID untouched. One thing to check by hand is any grid that builds its columns from all public properties, because two more would probably turn up there.

@@ -2,7 +2,8 @@
  * KrankenAnstalt is an Organisation stored in the parent table that also serves as an IZuweiser.
  * It adds a six-character VPNr and a nullable FACHID. Its address and phone texts are read through
  * the providers inherited from Organisation, and FACHID is mapped to a FACH object through
- * FACHList.
+ * FACHList. FehlendeAngaben and IsVollstaendig report whether VPNr and FACH are filled in; they
+ * only inform and never prevent an incomplete object from being stored.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -33,11 +34,34 @@
         #region // Zuweisungen
 
         #region // Single:Values
-        [Size(6)]
+        /// <summary>
+        /// Number of characters in a complete VPNr, which is also the size of its column.
+        /// </summary>
+        private const int VPNrLength = 6;
+
+        [Size(VPNrLength)]
         public string VPNr
         {
             get { return GetValue<string, VPNr>(); }
             set { SetValue<VPNr>(value); }
+        }
+
+        /// <summary>
+        /// True if the VPNr has its full length and contains no blanks. The setter does not check
+        /// this, so shorter values can be stored.
+        /// </summary>
+        private bool HasVPNr()
+        {
+            string nr = VPNr;
+            if (nr == null || nr.Length != VPNrLength)
+                return false;
+
+            foreach (char c in nr)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
         }
 
         public int? FACHID
@@ -82,12 +106,33 @@
         }
 
         [NonPersistent]
+        public string FehlendeAngaben
+        {
+            get
+            {
+                // Names the missing details in a fixed order, for example "VPNr, FACH". The text
+                // is empty if both are there.
+                string fehlt = HasVPNr() ? "" : "VPNr";
+                if (FACH == null)
+                    fehlt += fehlt.Length > 0 ? ", FACH" : "FACH";
+                return fehlt;
+            }
+        }
+
+        [NonPersistent]
+        public bool IsVollstaendig
+        {
+            get { return FehlendeAngaben.Length == 0; }
+        }
+
+        [NonPersistent]
         public FACH FACH
         {
             get
             {
                 // A FACHID that is null, 0 or negative gives null without a lookup. For example,
                 // FACHID 0 returns null, while FACHID 12 returns FACHList.GetFACHbyID(12).
+                // FehlendeAngaben relies on null meaning that the FACH is missing.
                 if (FACHID.GetValueOrDefault(0) > 0)
                     return FACHList.GetFACHbyID(FACHID.Value);
                 return null;
